Solving a polynomial for x given y only ever returns the minus-sign root of a quadratic. When the calibration's working range lies on the other side of the vertex, the answer is wrong, and it gives no sign that it is. Callers need a way to solve for x within a known x range and get the root that lies there. They should get NaN when no root does.

Today the static Solve picks a formula from the highest nonzero coefficient. For the quadratic case it calls QuadraticFormula, which by its own comment takes only the root with the minus sign. For y = x^2 (a2 = 1) and y = 4, that gives (-0 - sqrt(16)) / 2 = -2. A calibration that only makes sense for positive x gets -2 back. The caller has no cheap way to tell that this is the wrong branch, short of redoing the quadratic formula itself. The class already has QuadraticFormulaBothRoots, so both roots are available inside the class. Nothing public lets a caller choose between them.

I want a range-constrained solve: a static form that takes the coefficients explicitly, like Solve, and an instance form that passes this polynomial's own coefficients. I am not changing Solve's behaviour, because it is existing API. A test already pins Solve(7, 1, 2) to 3, and any other callers rely on the current root choice. I also considered a flag on Solve that selects the plus root. That still makes the caller know the sign of a2 and where the vertex is. Giving the range asks only for what the caller actually knows. The static form takes required coefficient parameters, not defaults.

For the quadratic case both roots are computed. The minus-sign root is returned first if it falls in the range, which matches Solve's preference when both qualify. Otherwise the plus-sign root is returned, and NaN when neither fits. A negative discriminant makes both roots NaN. Every comparison with NaN is false, so that falls out as NaN with no special case. The linear and cubic cases reuse Solve and then check the result against the range. CubicFormula is marked untested and can itself return NaN, which again becomes NaN here. When a1, a2 and a3 are all zero, Solve returns a0, which is a y value rather than an x. There is no unique x in that case, so the range solve returns NaN instead. The bounds may be given in either order; I take the min and max so a reversed range still works.

Examples: y = x^2 with y = 4 on [0, 10]. The minus root -2 is outside, so the new solve returns 2, where Solve gives -2. For 1 + 2x = 7 on [0, 5] the result is 3, the same as Solve. On [4, 5] it is NaN. On the same curve over [-10, 10] both roots qualify and -2 comes back, as from Solve.

Tests should pin these cases. They should cover the plus root being chosen, both roots in range preferring the minus root, and a reversed range. They should also check NaN for an out-of-range linear root, for a negative discriminant, and for a constant polynomial.

@@ -237,6 +237,14 @@
         }
 
         /// <summary>
+        /// Solve this polynomial for 'x' given 'y', returning only a root that lies between xMin and xMax
+        /// </summary>
+        public double SolveInRange(double y, double xMin, double xMax)
+        {
+            return SolveInRange(y, xMin, xMax, this._a0, this._a1, this._a2, this._a3);
+        }
+
+        /// <summary>
         /// Solve a polynomial for 'x" given 'y'
         /// </summary>
         public static double Solve(double y, double a0 = 0, double a1 = 0, double a2 = 0, double a3 = 0)
@@ -259,6 +267,36 @@
         }
 
         /// <summary>
+        /// Solve a polynomial for 'x' given 'y', returning only a root that lies between xMin and xMax
+        /// </summary>
+        public static double SolveInRange(double y, double xMin, double xMax,
+                                          double a0, double a1, double a2, double a3)
+        {
+            // The bounds may be given in either order. NaN is returned when no root lies in the
+            // range, including when a1, a2 and a3 are all zero and there is no unique x.
+            double lo = Math.Min(xMin, xMax);
+            double hi = Math.Max(xMin, xMax);
+            if (0 == a3 && 0 != a2)
+            {
+                // Both quadratic roots are tried; the minus-sign root wins when both fit, as in Solve.
+                double root1 = Double.NaN;
+                double root2 = Double.NaN;
+                QuadraticFormulaBothRoots(ref root1, ref root2, y, a0, a1, a2);
+                if (lo <= root1 && root1 <= hi)
+                    return root1;
+                if (lo <= root2 && root2 <= hi)
+                    return root2;
+                return Double.NaN;
+            }
+            if (0 == a3 && 0 == a1)
+            {
+                return Double.NaN;
+            }
+            double x = Solve(y, a0, a1, a2, a3);
+            return (lo <= x && x <= hi) ? x : Double.NaN;
+        }
+
+        /// <summary>
         /// Compute the root of the linear formula (y - a0) / (2 * a1) for a value 'y'
         /// </summary>
         internal static double LinearFormula(double y, double a0, double a1)
